The six labels in the software-incompatible dialog are each set up by their own near-identical run of property assignments. The column positions and widths are repeated as bare numbers, and each label gets a placeholder text the user is never meant to see. Adjusting the layout means finding and changing several matching numbers by hand, and missing one misaligns the dialog. Make the label setup say each shared thing once, and keep the header comment truthful. The finished dialog must look and behave as it does today: same positions, sizes, alignment, control names, tab order, texts and OK button.

The dialog has six labels, and InitializeComponent configures every one of them longhand. Each gets a Location, a Name, a Size, a TabIndex and a Text, and the two that hold version numbers get a TextAlign as well. That is 32 assignments in which very little differs from one label to the next: mostly the name, the vertical position, the height and the tab index. Everything else is repetition, and the repetition hides the few values that matter.

The repeated numbers are not independent of each other. Both captions and both messages start at x 72. The captions are 208 wide, and the values start at 280, which is exactly 72 plus 208. The values are 88 wide, and the messages are 296 wide, which is 208 plus 88. So the dialog really has a caption column, a value column beside it, and messages that span both. Nothing in the present code says so; a reader has to do the sums.

That is the practical cost. If a translated caption ever needs more room and the caption column should be 220 wide, the present code wants six numbers changed: two caption sizes, two value locations and two message sizes. Forgetting one of the locations makes a value overlap its caption, and forgetting a message size leaves a message narrower than the rows beside it. Neither mistake produces a compile error, so it surfaces only when somebody looks at the dialog.

The placeholder texts are a second, smaller source of noise. Four labels start as "label1", one as "label2", and m_LB_Message2 starts with an English sentence that contains a typo. The header comment states that the constructor replaces these with localized strings and the versions passed in, so they exist only between two steps of the same constructor. They carry no information, and the misspelled sentence invites someone to correct a text that is not meant to reach the screen.

I want one small private method that builds a label from its name, position, size and tab index, and a second one for the value column that supplies the column's left edge and width and sets the TopRight alignment. The two version values are the only labels with a non-default alignment, and both live in that column, so the second method describes something real. The other four labels do not set TextAlign today, and I leave it untouched for them, so they keep the control's default.

The column geometry goes into constants next to the fields. Three are plain numbers: 72 for the left edge, 208 for the caption width and 88 for the value width. The other two are derived from them, so ValueLeft comes out at 280 and MessageWidth at 296. Writing them as sums is the point: the alignment between the columns and the messages then holds by construction. With this in place, the 220-wide caption column from before is a change to a single constant.

Take m_LB_VersionPCSW_Value as a concrete case. Today it is placed at 280, 83 with size 88 by 19, tab index 13, TopRight alignment and the text "label1". Under the new code it is created with top 83, height 19 and tab index 13; the left edge resolves to 72 plus 208, that is 280, the width is 88, and the alignment is TopRight. Every property matches except Text, which is now empty until the constructor assigns the version.

The second message, m_LB_Message2, exercises the other path. Today it sits at 72, 175 with size 296 by 47 and tab index 16, and holds the English sentence. Afterwards it goes through the general method with the shared left edge, top 175, the message width of 208 plus 88, height 47 and tab index 16. Position and size are identical, and its alignment stays at the default because neither version sets it.

I considered folding each version row into one helper that creates caption and value together, since both share a top and a height: 120 and 18 for the device row, 83 and 19 for the PC row. That needs out parameters or a pair type to fill two fields, which is more machinery than two rows justify. I also considered leaving the labels as they are and only introducing constants, but then the run of assignments per label survives. Two plain factory methods remove most of the repetition and stay easy to read.

There is a trade-off with the Windows Forms designer. It understands the straightforward statements it generates itself, and it probably does not evaluate calls to a private method of the form it is loading, so the labels are likely to stop being editable on the design surface. I accept that for a small fixed-size dialog whose label layout becomes readable in code. The picture box and the OK button keep their existing style. If the team still edits this form visually, that is worth settling before merging.

Creation order deserves care. The labels are now fully configured at the point where they used to be merely instantiated, which is before the BeginInit calls and SuspendLayout. At that moment they have no parent, so setting a position or size cannot trigger any layout on the form. I keep the labels, the picture box and the button in the same sequence as today. The statements that add the controls to the form stay as they are, so stacking order does not move either.

The Name strings stay exactly as they are, because control names can be used for lookups through the Controls collection, and I would rather not find out who relies on them. I pass them as literals instead of deriving them, which keeps the code free of any assumption about the language version. The general method takes several integers in a row, so a swapped pair would compile; with five call sites and named constants for the left edge and width, I think that risk is acceptable.

Dropping the placeholders makes the header comment wrong, since it speaks of replacing placeholder texts, so I reword it to say the labels start empty and are then filled in. It also means any label the constructor failed to assign would show up blank instead of as "label1". The comment says the texts are filled in there, but I still have to check that all six labels are covered before relying on it. For callers nothing changes: ModernMainForm passes two versions to the constructor, and that signature stays.

A test worth having constructs the form with two known versions and looks up each label by name, then pins its location, size, tab index and alignment to today's values: for instance 280, 120 and 88 by 18 for m_LB_VersionDeviceSW_Label, and 72, 37 with 296 by 18 for m_LB_Message. Those checks must run before the form is shown, so that scaling does not blur the comparison. It should also assert that none of the six labels is left empty, which covers the one thing the placeholders could have masked.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed-size dialog reporting that the PC software and the device software do not fit
- * together, with the two versions side by side. The constructor first builds the controls, then
- * replaces their placeholder texts with localized strings and the versions passed in. The OK
- * button closes it with DialogResult.OK.
+ * together, with the two versions side by side. The constructor first builds the controls, leaving
+ * the labels empty, then fills in the localized strings and the versions passed in. The OK button
+ * closes it with DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,14 @@
         private Label m_LB_Message;
         private Label m_LB_Message2;
         private System.ComponentModel.Container components = null;
+
+        // The version rows consist of a caption column and a value column right beside it;
+        // the messages span both columns.
+        private const int TextLeft = 72;
+        private const int CaptionWidth = 208;
+        private const int ValueWidth = 88;
+        private const int ValueLeft = TextLeft + CaptionWidth;
+        private const int MessageWidth = CaptionWidth + ValueWidth;
 
         public SoftwareIncompatibleForm(Version lVersionFlowLab, Version lVersionDevice)
         {
@@ -56,46 +64,40 @@
             }
             base.Dispose(disposing);
         }
+
+        // Creates a label without text; the constructor fills in the text afterwards.
+        private static Label CreateLabel(string name, int left, int top, int width, int height, int tabIndex)
+        {
+            Label label = new System.Windows.Forms.Label();
+            label.Location = new System.Drawing.Point(left, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, height);
+            label.TabIndex = tabIndex;
+            return label;
+        }
+
+        // Creates a right-aligned label in the value column of the version rows.
+        private static Label CreateValueLabel(string name, int top, int height, int tabIndex)
+        {
+            Label label = CreateLabel(name, ValueLeft, top, ValueWidth, height, tabIndex);
+            label.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            return label;
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SoftwareIncompatibleForm));
-            this.m_LB_VersionDeviceSW_Label = new System.Windows.Forms.Label();
-            this.m_LB_VersionPCSW_Value = new System.Windows.Forms.Label();
-            this.m_LB_VersionDeviceSW_Text = new System.Windows.Forms.Label();
+            this.m_LB_VersionDeviceSW_Label = CreateValueLabel("m_LB_VersionDeviceSW_Label", 120, 18, 14);
+            this.m_LB_VersionPCSW_Value = CreateValueLabel("m_LB_VersionPCSW_Value", 83, 19, 13);
+            this.m_LB_VersionDeviceSW_Text = CreateLabel("m_LB_VersionDeviceSW_Text", TextLeft, 120, CaptionWidth, 18, 12);
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
-            this.m_LB_VersionPCSW_Text = new System.Windows.Forms.Label();
+            this.m_LB_VersionPCSW_Text = CreateLabel("m_LB_VersionPCSW_Text", TextLeft, 83, CaptionWidth, 19, 10);
             this.m_BT_OK = new System.Windows.Forms.Button();
-            this.m_LB_Message = new System.Windows.Forms.Label();
-            this.m_LB_Message2 = new System.Windows.Forms.Label();
+            this.m_LB_Message = CreateLabel("m_LB_Message", TextLeft, 37, MessageWidth, 18, 15);
+            this.m_LB_Message2 = CreateLabel("m_LB_Message2", TextLeft, 175, MessageWidth, 47, 16);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
-            // 
-            // m_LB_VersionDeviceSW_Label
-            // 
-            this.m_LB_VersionDeviceSW_Label.Location = new System.Drawing.Point(280, 120);
-            this.m_LB_VersionDeviceSW_Label.Name = "m_LB_VersionDeviceSW_Label";
-            this.m_LB_VersionDeviceSW_Label.Size = new System.Drawing.Size(88, 18);
-            this.m_LB_VersionDeviceSW_Label.TabIndex = 14;
-            this.m_LB_VersionDeviceSW_Label.Text = "label2";
-            this.m_LB_VersionDeviceSW_Label.TextAlign = System.Drawing.ContentAlignment.TopRight;
-            // 
-            // m_LB_VersionPCSW_Value
-            // 
-            this.m_LB_VersionPCSW_Value.Location = new System.Drawing.Point(280, 83);
-            this.m_LB_VersionPCSW_Value.Name = "m_LB_VersionPCSW_Value";
-            this.m_LB_VersionPCSW_Value.Size = new System.Drawing.Size(88, 19);
-            this.m_LB_VersionPCSW_Value.TabIndex = 13;
-            this.m_LB_VersionPCSW_Value.Text = "label1";
-            this.m_LB_VersionPCSW_Value.TextAlign = System.Drawing.ContentAlignment.TopRight;
-            // 
-            // m_LB_VersionDeviceSW_Text
-            // 
-            this.m_LB_VersionDeviceSW_Text.Location = new System.Drawing.Point(72, 120);
-            this.m_LB_VersionDeviceSW_Text.Name = "m_LB_VersionDeviceSW_Text";
-            this.m_LB_VersionDeviceSW_Text.Size = new System.Drawing.Size(208, 18);
-            this.m_LB_VersionDeviceSW_Text.TabIndex = 12;
-            this.m_LB_VersionDeviceSW_Text.Text = "label1";
             // 
             // pictureBox1
             // 
@@ -106,14 +108,6 @@
             this.pictureBox1.TabIndex = 11;
             this.pictureBox1.TabStop = false;
             // 
-            // m_LB_VersionPCSW_Text
-            // 
-            this.m_LB_VersionPCSW_Text.Location = new System.Drawing.Point(72, 83);
-            this.m_LB_VersionPCSW_Text.Name = "m_LB_VersionPCSW_Text";
-            this.m_LB_VersionPCSW_Text.Size = new System.Drawing.Size(208, 19);
-            this.m_LB_VersionPCSW_Text.TabIndex = 10;
-            this.m_LB_VersionPCSW_Text.Text = "label1";
-            // 
             // m_BT_OK
             // 
             this.m_BT_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -123,22 +117,6 @@
             this.m_BT_OK.Size = new System.Drawing.Size(80, 28);
             this.m_BT_OK.TabIndex = 8;
             this.m_BT_OK.Text = "OK";
-            // 
-            // m_LB_Message
-            // 
-            this.m_LB_Message.Location = new System.Drawing.Point(72, 37);
-            this.m_LB_Message.Name = "m_LB_Message";
-            this.m_LB_Message.Size = new System.Drawing.Size(296, 18);
-            this.m_LB_Message.TabIndex = 15;
-            this.m_LB_Message.Text = "label1";
-            // 
-            // m_LB_Message2
-            // 
-            this.m_LB_Message2.Location = new System.Drawing.Point(72, 175);
-            this.m_LB_Message2.Name = "m_LB_Message2";
-            this.m_LB_Message2.Size = new System.Drawing.Size(296, 47);
-            this.m_LB_Message2.TabIndex = 16;
-            this.m_LB_Message2.Text = "Disconnect to run software separatly";
             // 
             // SoftwareIncompatibleForm
             //
